Navigating to a view model always builds a fresh page and pushes it, even when a page for it is already on the stack. An app that links back to its home or overview screen from deeper screens piles up duplicates, and the user has to go back through all of them.

When registering a mapping, it should be possible to mark it so that navigating there goes back to the nearest existing page, state intact, dropping the pages above it and raising CanGoBackChanged. If that page is already showing, nothing should happen. Mappings registered as today must behave as before.

NavigateToView looks up the page type for the view model, throws an ArgumentException if there is none, and then goes straight on to construct a page. The comment at the head of the file says the same: it builds and pushes the mapped page. At no point does it ask whether a page of that type is already on the navigation stack, and a caller has no way to say that it should.

For a detail screen that is right, since two details can show different things. For a screen that exists once in the user's mind, such as a home or overview page, it is not. Take the stack [Home, List, Detail] and a link on Detail that navigates to the home view model. Under the present lines the result is [Home, List, Detail, Home], with a second Home that shares nothing with the first, and Back leads to Detail instead of leaving the flow.

The existing members offer only a partial way round. A caller can navigate and then clear the back stack, which turns the example into [Home], but that Home is a new page and whatever the old one held is lost. It also goes too far when the wanted page is not the root: with [Login, Home, List], it would throw Login away as well.

I want the choice to sit on the mapping and not on each navigation call. Whether a screen is unique is a property of the screen, so it belongs where the screen is registered, and code that navigates needs no change. So I add an overload of RegisterViewMapping with a third argument, single_instance, and keep the two-argument form untouched. An optional parameter on the existing method would read much the same, but it would change that method's signature, and the class implements INavigationService, so a separate overload is the safer shape.

The overload calls the two-argument method first and records the flag afterwards. That order matters: registering the same view-model type twice still throws from the dictionary's Add, and the failed second registration cannot leave a flag behind on the first. The flags live in a HashSet beside the mapping dictionary, so the dictionary keeps its shape and an ordinary mapping simply has no entry in the set.

In NavigateToView the new check comes after the lookup, so an unmapped view model fails with the same message as now. If the type is marked and ReturnToExistingPage reports success, the method returns before any page is constructed. Otherwise it falls through to the existing construction code. For an unmarked type the only extra work is the set lookup, and the stack is not even read.

ReturnToExistingPage searches from the top of the stack downwards and stops at the first page whose runtime type equals the mapped one. With [Home, List, Detail] and Home marked, it finds index 0, removes List, pops Detail and leaves [Home], the same object as before. With [Login, Home, List] it finds index 1, has nothing to remove in between, pops List and leaves [Login, Home]. With [Home] alone the index is already the top, so it touches nothing and still returns true, which prevents a duplicate there too.

Getting back could also be done by popping repeatedly until the target is on top, but each pop is a navigation of its own and the user would probably see the intermediate pages flash past. Popping to the root only suits a target at the bottom. Removing the hidden pages first and then popping once gives a single transition from the current page to the target, whatever its depth.

ClearBackStack already contains the removal loop I need, walking down from the page below the top, only with a fixed end at 0. I move it into RemovePagesBelowTop with the lowest index as an argument. ClearBackStack passes 0, so [A, B, C] still becomes [C]; the return path passes the target's index plus one. Walking downwards remains important, because removing a page leaves the indexes beneath it alone. When the target is directly below the top, the loop starts one below its bound and does not run.

After the single pop I raise CanGoBackChanged, because going from [Home, List, Detail] to [Home] turns CanGoBack from true to false, and a bound back button has to hear of it. I do not raise it when the page was already on top, since the stack has not changed. Nor do I start raising it for ordinary pushes; that would alter what existing mappings do.

Some limits are worth stating in the comments. The match is on the page type, because the stack holds pages and not view-model types; if two view models share one page type, a marked one can land on a page that was opened through the other. The match is also exact, so a subclass of the mapped page does not count. And a reused page does not run its constructor again, so a page that loads its data there keeps showing the old data, which is why this has to be opt-in. A null stack is treated as holding no match, and the push goes ahead.

Tests with a fake INavigation should pin down the three stacks above, checking that the surviving page is the same instance, and that exactly one pop happens and the event fires once for the first two, while neither happens for [Home] alone. They should also cover a marked view model with no page on the stack, which must be pushed, an unmarked one that still yields a duplicate, and ClearBackStack on three pages. It remains to be checked whether registration goes through INavigationService anywhere; if so, the interface would need the overload as well.

@@ -1,6 +1,7 @@
 /*
  * Maps view-model types to Xamarin.Forms page types and drives an INavigation stack.
- * RegisterViewMapping fills the map, NavigateToView builds and pushes the mapped page, and the
+ * RegisterViewMapping fills the map, NavigateToView builds and pushes the mapped page (or goes back
+ * to one already on the stack, if the mapping was registered as single instance), and the
  * other methods pop, trim or inspect the stack. XamarinFormsNavigationInstance must be set before
  * any of the stack members are used, since each of them dereferences it.
  */
@@ -18,12 +19,31 @@
 	{
 		private readonly IDictionary<Type, Type> m_page_view_model_mappings = new Dictionary<Type, Type>();
 
+		// View-model types whose page should not be on the stack twice.
+		private readonly HashSet<Type> m_single_instance_view_models = new HashSet<Type>();
+
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if the same view-model type is registered twice.
 		/// </summary>
 		public void RegisterViewMapping(Type view_model, Type view)
 		{
 			m_page_view_model_mappings.Add(view_model, view);
+		}
+
+		/// <summary>
+		/// Registers a mapping like the overload above. With single_instance set, NavigateToView goes
+		/// back to the nearest page of the mapped type instead of pushing another one. That page keeps
+		/// its state, since its constructor does not run again.
+		/// </summary>
+		public void RegisterViewMapping(Type view_model, Type view, bool single_instance)
+		{
+			// Throws for a duplicate, before the flag of the first registration can be touched.
+			this.RegisterViewMapping(view_model, view);
+
+			if (single_instance)
+			{
+				m_single_instance_view_models.Add(view_model);
+			}
 		}
 
 		public INavigation XamarinFormsNavigationInstance { get; set; }
@@ -54,6 +74,12 @@
 			if (!this.m_page_view_model_mappings.TryGetValue (view_model_type, out viewType)) 
 				throw new ArgumentException("No view found in View Mapping for " + view_model_type.FullName + ".");
 
+			if (this.m_single_instance_view_models.Contains (view_model_type)
+				&& await this.ReturnToExistingPage (viewType))
+			{
+				return;
+			}
+
 			// Uses the page type's first declared parameterless constructor. If there is none,
 			// FirstOrDefault gives null and Invoke throws NullReferenceException; a type that is
 			// not a Page yields a null page.
@@ -78,12 +104,8 @@
 			if (XamarinFormsNavigationInstance.NavigationStack.Count <= 1)
 				return;
 
-			// Walks down from the page below the top to the root. Removing lower pages does not
-			// shift the indexes still to visit, so [A, B, C] becomes [C].
-			for (int i = XamarinFormsNavigationInstance.NavigationStack.Count - 2; i >= 0; i--)
-			{
-				XamarinFormsNavigationInstance.RemovePage (XamarinFormsNavigationInstance.NavigationStack [i]);
-			}
+			// Everything down to the root goes, so [A, B, C] becomes [C].
+			this.RemovePagesBelowTop (0);
 		}
 			
 		public async Task NavigateToUri(Uri uri)
@@ -94,6 +116,49 @@
 			}
 
 			Device.OpenUri(uri);
+		}
+
+		/// <summary>
+		/// Goes back to the nearest page of exactly the given type. Returns false, with the stack
+		/// unchanged, if there is none. The match is by page type, so a page opened through another
+		/// view model mapped to the same type counts too.
+		/// </summary>
+		private async Task<bool> ReturnToExistingPage(Type page_type)
+		{
+			IReadOnlyList<Page> stack = this.XamarinFormsNavigationInstance.NavigationStack;
+			if (stack == null)
+				return false;
+
+			int index = stack.Count - 1;
+			while (index >= 0 && stack [index].GetType () != page_type)
+			{
+				index--;
+			}
+
+			if (index < 0)
+				return false;
+
+			// Nothing to do if the page is already on top.
+			if (index < stack.Count - 1)
+			{
+				// Drop the hidden pages first, so that a single pop leads to the wanted page.
+				this.RemovePagesBelowTop (index + 1);
+				await this.XamarinFormsNavigationInstance.PopAsync ();
+				this.OnCanGoBackChanged ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the pages from the one just below the top down to lowest_index, inclusive.
+		/// </summary>
+		private void RemovePagesBelowTop(int lowest_index)
+		{
+			// Walks downwards, since removing a page does not shift the indexes beneath it.
+			for (int i = XamarinFormsNavigationInstance.NavigationStack.Count - 2; i >= lowest_index; i--)
+			{
+				XamarinFormsNavigationInstance.RemovePage (XamarinFormsNavigationInstance.NavigationStack [i]);
+			}
 		}
 
 		#region Events
